Updating or deleting an entity fails when the current session already holds a different instance with the same key, for example one loaded earlier in the same request. Both operations should succeed then, because callers sharing a session cannot know what is already loaded.

Both Update and Delete start by evicting the object they are given and then hand it to the session. That eviction only helps when the session holds that very object. If the session holds a second object for the same row, evicting the argument does nothing useful, and NHibernate refuses to associate two instances with one identifier: it throws NonUniqueObjectException. The DAOs for Oferta, Empresa, Usuari and the rest all inherit these methods, so loading a row and then passing in a separately built instance of it is probably an easy situation to reach.

I handle the conflict only where it arises. For an update, Merge copies the passed state onto the instance the session already tracks, which is then written at the next flush. Calling Merge every time would be shorter, but it can issue an extra select and would insert a row that no longer exists, so the ordinary path keeps Evict followed by Update. For a delete there is no state worth copying, so I fetch the tracked instance by PrimaryKey and delete that one.

Take an Oferta with key 7 already loaded and a second Oferta object, also with key 7, passed in. Today Session.Update throws and control goes to the catch block; with the change the loaded object receives the new values and Update returns 7. Passing the same second object to Delete throws today as well, whereas afterwards the loaded object is the one marked for deletion. If the loaded object itself is passed, no conflict occurs and the calls are the same as now.

The fallback has to sit inside the existing try, so that a failure in Merge or in the second Delete still reaches the same catch blocks, including the PropertyValueException one. One consequence matters to callers: after a merged update the object they passed stays detached, so later changes to it are not tracked. Tests should cover both operations with a second instance, flush, and check the row, plus the same-instance case.

@@ -109,7 +109,16 @@
                 // reattaches it and its state is written at the next flush. The returned key comes
                 // from entity.PrimaryKey, not from the database.
                 Session.Evict(entity);
-                Session.Update(entity);
+                try
+                {
+                    Session.Update(entity);
+                }
+                catch (NonUniqueObjectException)
+                {
+                    // The session holds another instance with this key: copy the state onto that
+                    // one. The entity passed in stays detached.
+                    Session.Merge(entity);
+                }
                 return (TKey)entity.PrimaryKey;
             }
             catch (Exception e)
@@ -129,7 +138,15 @@
             try
             {
                 Session.Evict(entity);
-                Session.Delete(entity);
+                try
+                {
+                    Session.Delete(entity);
+                }
+                catch (NonUniqueObjectException)
+                {
+                    // The session holds another instance with this key: delete that one.
+                    Session.Delete(Session.Get<TEntity>(entity.PrimaryKey));
+                }
             }
             catch (PropertyValueException e)
             {
